Saving the software identifiers and saving the electronic invoicing data both report a missing company parameters row, but each save spells out that failure answer for itself, including the full user-facing text. A correction to one can leave the other behind, so users would read different explanations for the same problem. Keep that answer in one place, with every result and message unchanged.

GuardarIdentificadoresSoftware and GuardarIdentificadoresFE finish in the same way. Each takes the bool from its repository call, returns an OperacionResultado with Exito true and its own success text when the bool is true, and otherwise returns one with Exito false and a text blaming a missing company parameters row with IdEmpresa = 1. The two failure texts are identical character for character. Only the success text differs, yet the whole branch is written twice. The comment explaining what the false return means stands in only one of the two methods, so a reader of the other has to work it out again.

I want a private static method, CrearResultadoParametrosEmpresa, that takes the bool and the success text and builds the result. Each save method keeps its own repository call and its own success wording, and the failure text exists once. The explanation about the missing row moves into the summary of the new method, where it covers both callers. The method can be static because it depends only on its two arguments.

A constant for the failure text would be a smaller step, but it would leave the branch itself duplicated. Going the other way, I could wrap the whole try/catch in a method that takes a delegate. That would push the null check on identificadores and the error handling of each method through lambdas, which makes short methods harder to read for little gain. Sharing only the translation from bool to result removes the part that is truly the same and leaves each method's flow visible.

Take a call to GuardarIdentificadoresFE where the repository returns false. Today the if is skipped and the result has Exito false and "No se pudo guardar: no se encontró la fila de parámetros de la empresa (IdEmpresa = 1)." With the shared method, exito arrives as false, its if is skipped in the same way, and the same values come back. If GuardarIdentificadoresSoftware gets true, the result today has Exito true and "Los identificadores de software quedaron guardados."; afterwards that text is passed in as mensajeExito and returned as Mensaje, again with Exito true. An exception from the repository is thrown before the new method is reached, so it still lands in the catch of the method that made the call.

The public signatures stay as they are, so FrmParametrosSistema, which calls both methods and receives an OperacionResultado, needs no change. The null check on identificadores still returns before the repository is called, and the two strings for electronic invoicing are still passed on unchecked. A test should pin down Exito and the exact Mensaje for true and false in both methods, and assert that the two false cases give equal texts. Such a test needs a repository whose answer it controls, and the service as it stands cannot be given one, because its only constructor always creates the SQL Server implementation.

@@ -77,22 +77,29 @@
                     return new OperacionResultado { Exito = false, Mensaje = "No hay identificadores de software para guardar." };
                 }
                 bool exito = _repository.GuardarIdentificadoresSoftware(identificadores);
-                if (exito)
-                {
-                    return new OperacionResultado { Exito = true, Mensaje = "Los identificadores de software quedaron guardados." };
-                }
-                // A false return is reported with a message attributing it to a missing company
-                // parameters row with IdEmpresa = 1.
-                return new OperacionResultado
-                {
-                    Exito   = false,
-                    Mensaje = "No se pudo guardar: no se encontró la fila de parámetros de la empresa (IdEmpresa = 1)."
-                };
+                return CrearResultadoParametrosEmpresa(exito, "Los identificadores de software quedaron guardados.");
             }
             catch (Exception ex)
             {
                 return new OperacionResultado { Exito = false, Mensaje = "Error al guardar los identificadores de software: " + ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Builds the result shared by the methods that update the company parameters row. A false
+        /// exito is reported with a message attributing it to a missing row with IdEmpresa = 1.
+        /// </summary>
+        private static OperacionResultado CrearResultadoParametrosEmpresa(bool exito, string mensajeExito)
+        {
+            if (exito)
+            {
+                return new OperacionResultado { Exito = true, Mensaje = mensajeExito };
+            }
+            return new OperacionResultado
+            {
+                Exito   = false,
+                Mensaje = "No se pudo guardar: no se encontró la fila de parámetros de la empresa (IdEmpresa = 1)."
+            };
         }
 
         public OperacionResultado GuardarIdentificadoresFE(string idSoftwareFE, string pinSoftwareFE)
@@ -102,15 +109,7 @@
                 // Unlike GuardarIdentificadoresSoftware, neither string is checked here; both go
                 // to the repository as given.
                 bool exito = _repository.GuardarIdentificadoresFE(idSoftwareFE, pinSoftwareFE);
-                if (exito)
-                {
-                    return new OperacionResultado { Exito = true, Mensaje = "Los datos de facturación electrónica quedaron guardados." };
-                }
-                return new OperacionResultado
-                {
-                    Exito   = false,
-                    Mensaje = "No se pudo guardar: no se encontró la fila de parámetros de la empresa (IdEmpresa = 1)."
-                };
+                return CrearResultadoParametrosEmpresa(exito, "Los datos de facturación electrónica quedaron guardados.");
             }
             catch (Exception ex)
             {
